The dragger has public xMinLimit, xMaxLimit, yMinLimit and yMaxLimit fields that show up in the inspector, but dragging ignores them. Whatever bounds a designer enters, the dragger and the potential still follow the pointer anywhere on screen. The limits should hold during a drag: asking for a point past a bound stops the dragger at that bound, and moving back inside lets it follow the finger again. The infinite defaults must leave dragging exactly as it is now, and limits entered in the wrong order should still work.

Today OnDrag takes the pointer position, adds the offset captured at press time, and passes the sum in screen pixels to qFrame.updatePotential. It then sets dragger.position from qFrame.getCurrentPoint(). The four limit fields are declared with infinite defaults and nothing ever reads them. A level or scene that narrows them in the inspector gets no effect, so a player can pull the potential well past any edge the designer meant to set. The fields look like a working feature and are not one, and that is the gap I am closing.

I first have to decide what units the limits use. The value handed to the frame is in screen pixels, but the dragger itself lives in world space: dragger.position is assigned straight from getCurrentPoint(), and other code reads dragger.dragger.position and turns it into a screen point with WorldToScreenPoint. Pixel limits would break whenever the resolution or aspect ratio changes, and a designer placing bounds in the scene thinks in world units anyway. So I treat the limits as world-space bounds on the point the dragger is asked to move to.

The clamp has to happen before updatePotential is called. Clamping only dragger.position afterwards would leave the potential, which the frame moves from the screen point, out of step with the drawn dragger. So the screen target (pointer plus offset) is turned into a world point and clamped per axis. If it was out of bounds, it is turned back into a screen point, and that point is what the frame receives. The frame then sees a request inside the bounds, moves its current point there as it does for any other request, and the dragger follows through the existing getCurrentPoint line.

To turn screen into world I need a depth. OnPointerDown already uses this idea: it places the circle by giving ScreenToWorldPoint a z distance from the camera. For the drag target the right depth is the dragger's own, which is the z of Camera.main.WorldToScreenPoint(dragger.position). Mapping the screen target at that depth gives the world point the dragger would occupy, for an orthographic or a perspective camera. WorldToScreenPoint on the clamped world point gives the screen point back at the same depth.

A round trip through the camera can add float noise even when nothing is clamped. I don't want the default setup to change by even a fraction of a pixel, so the helper returns the original screen point untouched whenever both clamped coordinates equal the unclamped ones. With the infinite defaults, Mathf.Clamp never changes a finite coordinate, so every drag takes that early return. Exactly the same x and y reach updatePotential as today, and adding Vector2 components gives the same floats as the current separate additions.

Limits entered in the wrong order need care. Mathf.Clamp with min above max does not give a sensible band: it returns min for values below min and max for values above max, so the result jumps between the two bounds. Rather than reject or silently swap the fields, the helper takes Mathf.Min and Mathf.Max of each pair before clamping. Then xMinLimit = 2 and xMaxLimit = -2 act like -2 and 2. The serialized fields keep their values and their names, which is important because scenes probably store them.

The offset is left alone, and that gives the behaviour described in the task. offset still holds the press-time distance from the finger to the dragger centre. When the finger goes past a bound the dragger stops at it. When the finger comes back inside, pointer plus offset is inside again and the dragger once more follows at the same distance from the finger. Folding the clamped difference into offset would make the dragger drift away from the finger after every excursion.

Here is an example with an orthographic camera where the dragger's target maps to world (3.5, 1.0) and xMaxLimit is 2 with the other limits infinite. Today the frame gets the screen point of world x 3.5 and the dragger goes there. With the change, clampedX is 2 and clampedY stays 1.0, so the frame gets the screen point of world (2, 1.0) and the dragger stops on the bound. If the target maps to world (1.5, 1.0) instead, nothing is clamped, the early return runs, and the frame gets the exact screen point it gets today.

A second example uses yMinLimit = 0 with a target at world (0.5, -0.8). The x coordinate passes through unchanged, y is raised to 0, and the request sent to the frame lies on the lower bound at the same x. Each axis is clamped on its own, so a diagonal drag past one bound slides along that bound instead of freezing. That matches what a player would expect from a box.

The other uses of the offset don't need this. In OnPointerDown the press is only accepted when the UI raycast hits draggerCenter, so the dragger is wherever it already is and nothing new is requested of the frame. Reset puts the dragger back at getStartPoint(), which the level defines. Clamping that would hide a bad level setup instead of showing it. The release hint line in OnDrag then checks victory conditions against the frame after the clamped move, so it stays consistent with what the player sees.

The comments need updating too. The file header says each drag moves the potential to the pointer plus the initial offset, and the comment in OnDrag says the pointer plus offset is passed in screen coordinates. Both become false once clamping happens, so both now mention the limits. The limit fields get a summary that states their unit and that the infinite defaults leave the dragger free. Without it, a designer would have no way to know whether to enter pixels or world units.

Some edge cases remain. The helper reads Camera.main on every drag, just as OnPointerDown already does, so it adds no new dependency. If the frame keeps adjusting the requested point, for instance to follow its own curve, the dragger may end slightly inside a bound rather than exactly on it. That is probably fine, because the limit is a ceiling on what is requested, not a promise about where the frame settles. A dragger behind the camera would give a non-positive depth, but the dragger is drawn on screen during play, so that case should not come up.

A test should set xMaxLimit to a finite value, drive OnDrag with a pointer whose target maps beyond it, and check that the screen point reaching updatePotential maps back to world x equal to the limit while y stays unchanged. A second case should leave all limits infinite and check that the values passed are bit-for-bit the pointer plus offset. A third should swap a min and max pair and check that it clamps the same as the ordered pair. A last case should drag out past a bound and back, and check that the dragger returns to its original distance from the finger.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a point across the quantum frame. A press on the dragger centre starts the
- * frame and a new round, each drag moves the potential to the pointer plus the initial offset, and
+ * frame and a new round, each drag moves the potential to the pointer plus the initial offset, held
+ * inside the x and y drag limits, and
  * release locks input and passes the current level to CompleteLevel. Reset, hooked to the frame's
  * onFrameReset, unlocks, returns the dragger to the start point and plays the level's hint arrows.
  * isEnabled marks a drag in progress and isLocked blocks input between release and reset; the
@@ -41,6 +42,11 @@
 
     private bool ignorePath;
 
+    /// <summary>
+    /// World-space bounds for the point the dragger is asked to move to while dragging. A drag
+    /// past a bound stops the dragger on it; the infinite defaults leave the dragger free. A pair
+    /// entered in the wrong order is treated as if it were swapped.
+    /// </summary>
     public float xMinLimit = Mathf.NegativeInfinity;
     public float xMaxLimit = Mathf.Infinity;
     public float yMinLimit = Mathf.NegativeInfinity;
@@ -152,6 +158,38 @@
         return physicalScreenSize;
     }
 
+    /// <summary>
+    /// Keeps a screen-space drag target inside the x and y limits, which are given in world units
+    /// at the dragger's depth. A point already inside is returned untouched; a point outside is
+    /// moved onto the nearest bound, axis by axis, and turned back into screen coordinates.
+    /// </summary>
+    private Vector2 ClampToLimits(Vector2 screenPoint)
+    {
+        Camera cam = Camera.main;
+        float depth = cam.WorldToScreenPoint(dragger.position).z;
+        Vector3 world = cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+
+        // Reversed pairs still describe a band instead of making Mathf.Clamp jump between ends.
+        float xMin = Mathf.Min(xMinLimit, xMaxLimit);
+        float xMax = Mathf.Max(xMinLimit, xMaxLimit);
+        float yMin = Mathf.Min(yMinLimit, yMaxLimit);
+        float yMax = Mathf.Max(yMinLimit, yMaxLimit);
+
+        float clampedX = Mathf.Clamp(world.x, xMin, xMax);
+        float clampedY = Mathf.Clamp(world.y, yMin, yMax);
+
+        // Nothing clamped: hand back the exact screen point so no round-trip error creeps in.
+        if (clampedX == world.x && clampedY == world.y)
+        {
+            return screenPoint;
+        }
+
+        world.x = clampedX;
+        world.y = clampedY;
+        Vector3 clampedScreen = cam.WorldToScreenPoint(world);
+        return new Vector2(clampedScreen.x, clampedScreen.y);
+    }
+
     #region IPointerDownHandler implementation
 
 
@@ -208,9 +246,11 @@
         if (!isLocked && isEnabled && Input.GetMouseButton(0) && eventData.pointerId < 1)
         {
             lastPosition = eventData.position;
-            // The pointer plus offset is passed in screen coordinates; the frame moves its current
-            // point and the dragger follows it.
-            QuantumMoves.Frame.qFrame.updatePotential(lastPosition.x + offset.x, lastPosition.y + offset.y, 2);
+            // The pointer plus offset is held inside the drag limits and passed in screen
+            // coordinates; the frame moves its current point and the dragger follows it. The offset
+            // itself is kept, so the dragger rejoins the finger once it is back inside.
+            Vector2 target = ClampToLimits(lastPosition + offset);
+            QuantumMoves.Frame.qFrame.updatePotential(target.x, target.y, 2);
             dragger.position = QuantumMoves.Frame.qFrame.getCurrentPoint();
 
             // The release hint shows while the level's victory conditions hold.
